The test model for the directives tray never reacts to what the player does. After a collect or a skip it keeps serving the same directive, with the same skip permission and timer, so the tray's follow-up states can only be seen by retyping inspector values.

Add an inspector option, off by default, that makes it react. A complete directive that is collected should show as collected. An allowed skip should bring up the next entry of that difficulty, or none, and start a configurable cooldown in seconds that blocks skipping until it ends. API calls must still go out exactly as now, and entered inspector values must stay untouched.

The state this model serves is fixed. CanSkipDirective and TimeUntilNextSkip return their inspector fields directly, and the comment on the timer field says outright that the class never counts it down. GetAssignedDirective picks the first entry whose Difficulty matches, and its own comment admits that further entries with the same difficulty are never served. CollectDirective and SkipDirective do nothing but hand their arguments to the API service. Nothing the player presses can change what the model answers next.

That makes the model good for a still picture and poor for a sequence. The interesting moments in a tray like this are the transitions: the reward just claimed, the replacement appearing after a skip, the skip button locked with a timer running. To see any of them, someone has to stop and type the resulting state by hand. The array already accepts several entries per difficulty, which is a natural queue of replacements, yet everything behind the first is dead data.

So I want the model to apply the effect of a collect or a skip to its own answers. It has to be opt-in. The menu installer holds a serialized reference to this component, and a menu test adds the component with no configuration at all, so the default must behave as it does today. A boolean that starts out false does that: every new branch is reached only when it is on.

The first alternative I consider is answering the calls locally, by building a DirectiveResponse and invoking the handler without the API. I reject it. It would mean settling here how a response is filled in and how a handler is called, and it would change where the calls go, which the class describes as part of its role. Keeping the forwarding line as it is and adjusting only local state beside it is smaller and safer.

The second alternative is writing the results back into the serialized entries, setting IsCollected directly and shuffling the array. That would overwrite what the person typed, and the inspector would no longer show the starting setup. I prefer two separate marks per entry, WasSkipped and WasCollected, flagged as non-serialized so Unity neither stores nor displays them. Because the marks are read only while the option is on, switching it off during play immediately brings back the plain inspector answers.

For a skip, the search in GetAssignedDirective passes over entries marked as skipped, so the next entry of that difficulty takes the slot. When the queue is exhausted the method returns null, which is already its answer for a difficulty without entries. I could have kept serving the last entry instead, but an empty slot is a legitimate state to look at, and anyone who does not want it can add another entry.

The cooldown is best stored as the moment when skipping becomes available again, computed lazily when the property is read. Counting down in an Update method would need a Unity message on a class whose base behaviour may have lifecycle methods of its own, and it would buy nothing. I use realtimeSinceStartup so that a menu that pauses the game by setting the time scale to zero does not freeze the timer. Until the first simulated skip there is no such moment, and both skip properties keep returning the entered values.

Take two entries of difficulty 1 with IDs 11 and 12, skipping allowed, an entered timer of 0 and a cooldown of 30. SkipDirective(11) is called when the clock reads 100. Today GetAssignedDirective(1) still returns ID 11 afterwards, CanSkipDirective is still true and the timer still says 0. With the option on, the same call leads to ID 12, CanSkipDirective false and a timer of 30. At 112.4 there are 17.6 seconds left and the property reports 18; from 130 onward it reports 0 and skipping is allowed again.

Rounding up matters there. If the remainder were truncated, the last fraction of a second would show 0 while the cooldown was still running. CanSkipDirective is derived from the same rounded number, so the two properties agree on when the wait is over. The result is also clamped at zero, which covers the time long after the cooldown and a negative cooldown typed by mistake.

A skip requested while skipping is not permitted has to leave the local state alone. In the example, SkipDirective(12) at 105 reaches the API as it would today, but entry 12 stays in place and the cooldown is not restarted. The same rule covers an inspector setup that forbids skipping from the start. An ID that matches no remaining entry likewise changes nothing locally and is still forwarded.

For a collect I only mark an entry whose IsComplete is set, since a claimed reward on an unfinished directive is not a state worth showing. An entry with ID 21, complete but not collected, is reported today with IsCollected false even after CollectDirective(21); with the option on it comes back true. An unfinished entry stays false either way. The collected entry remains in its slot instead of advancing, because a claimed directive is exactly what one wants to see at that point.

Order is the other detail. The local change has to happen before the API call, because the handler might run synchronously, and a tray that re-reads the model from its handler should find the new state. The price is that a failed response does not undo the local change. I accept that for a test model and state it in the comment on the option. Whether the tray really re-reads the model after a response, and whether it treats the timer as seconds, is probably so but still has to be checked.

Tests should first pin the default: with the option off, a skip and a collect leave all answers equal to the inspector values. With it on, they should cover moving to the second entry, null once the queue is empty, a refused skip during the cooldown, and collecting a complete versus an unfinished entry. In each case the API should receive the same ID and handler. A cooldown of 0 makes consecutive skips testable without waiting. The comments that promise a fixed timer and only ever the first entry also need to change, since neither holds once the option is on.

@@ -1,7 +1,9 @@
 /*
  * Serves the directives tray view model's state from inspector fields. GetAssignedDirective
  * searches the serialized directive array by difficulty and returns a new AssignedDirectiveData
- * copied from the first match. The skip flags and timer come straight from the inspector.
+ * copied from the first match. The skip flags and timer come straight from the inspector, unless
+ * simulated actions are switched on: then a collect marks its directive as collected, and a skip
+ * moves on to the next entry of the same difficulty and starts a cooldown.
  * Directive definitions are looked up by ID through the injected data service, and the refresh,
  * collect and skip calls are handed unchanged to the injected API service.
  */
@@ -33,18 +35,35 @@
             [SerializeField] public bool IsActive;
             [SerializeField] public bool IsComplete;
             [SerializeField] public bool IsCollected;
+
+            // Marks left by simulated actions. They are kept apart from the fields above so that
+            // the entered values survive, and they are read only while the simulation is on.
+            [System.NonSerialized] public bool WasSkipped;
+            [System.NonSerialized] public bool WasCollected;
         }
 
         [SerializeField] private bool _isActionable;
         [SerializeField] private bool _canSkipDirective;
         /// <summary>
-        /// Returned as entered; this class never counts it down.
+        /// Returned as entered, without counting down, until a simulated skip starts the cooldown.
         /// </summary>
         [SerializeField] private int _timeUntilNextSkip;
         /// <summary>
-        /// May be null or contain null entries; the search skips both.
+        /// When on, collect and skip calls also change the state served here. The change is made
+        /// before the API call and is not undone when that call fails.
+        /// </summary>
+        [SerializeField] private bool _simulateActions;
+        /// <summary>
+        /// Seconds until the next skip is allowed after a simulated one.
+        /// </summary>
+        [SerializeField] private int _skipCooldown = 30;
+        /// <summary>
+        /// May be null or contain null entries; the searches skip both.
         /// </summary>
         [SerializeField] private TestDirective[] _directives;
+
+        // Real time at which the cooldown ends; null until the first simulated skip.
+        private float? _skipReadyTime;
 
         // DI
         private IClientAPIService _api;
@@ -66,12 +85,28 @@
         }
 
         public bool IsActionable => _isActionable;
-        public bool CanSkipDirective => _canSkipDirective;
-        public int TimeUntilNextSkip => _timeUntilNextSkip;
-
-        /// <summary>
-        /// Builds a new directive from the first inspector entry of the difficulty; null when none
-        /// has it.
+        public bool CanSkipDirective => HasSimulatedSkip ? TimeUntilNextSkip == 0 : _canSkipDirective;
+
+        public int TimeUntilNextSkip
+        {
+            get
+            {
+                if (!HasSimulatedSkip)
+                {
+                    return _timeUntilNextSkip;
+                }
+
+                // Rounded up, so that 0 is reported only once the cooldown is over.
+                float remaining = _skipReadyTime.Value - Time.realtimeSinceStartup;
+                return Mathf.Max(0, Mathf.CeilToInt(remaining));
+            }
+        }
+
+        private bool HasSimulatedSkip => _simulateActions && _skipReadyTime.HasValue;
+
+        /// <summary>
+        /// Builds a new directive from the first inspector entry of the difficulty that has not
+        /// been skipped in the simulation; null when there is none.
         /// </summary>
         public AssignedDirectiveData GetAssignedDirective(int difficulty)
         {
@@ -80,9 +115,10 @@
                 for (int i = 0; i < _directives.Length; i++)
                 {
                     TestDirective directive = _directives[i];
-                    // The key is difficulty, not ID. When several entries share a difficulty, only
-                    // the first is ever served.
-                    if (directive != null && directive.Difficulty == difficulty)
+                    // The key is difficulty, not ID. When several entries share a difficulty, the
+                    // later ones are served only after simulated skips of those before them.
+                    if (directive != null && directive.Difficulty == difficulty
+                        && !(_simulateActions && directive.WasSkipped))
                     {
                         // A new object on each call; changes to it do not change the inspector
                         // data.
@@ -94,6 +130,7 @@
                             IsActive = directive.IsActive,
                             IsComplete = directive.IsComplete,
                             IsCollected = directive.IsCollected
+                                || (_simulateActions && directive.WasCollected)
                         };
                     }
                 }
@@ -116,12 +153,51 @@
 
         public void CollectDirective(int directiveID, ResponseHandler<DirectiveResponse> onResponse)
         {
+            if (_simulateActions)
+            {
+                TestDirective directive = FindRemainingDirective(directiveID);
+                if (directive != null && directive.IsComplete)
+                {
+                    directive.WasCollected = true;
+                }
+            }
+
             _api.CollectDirective(directiveID, onResponse);
         }
 
         public void SkipDirective(int directiveID, ResponseHandler<DirectiveResponse> onResponse)
         {
+            // A skip that is not allowed right now is still forwarded but changes nothing here.
+            if (_simulateActions && CanSkipDirective)
+            {
+                TestDirective directive = FindRemainingDirective(directiveID);
+                if (directive != null)
+                {
+                    directive.WasSkipped = true;
+                    _skipReadyTime = Time.realtimeSinceStartup + _skipCooldown;
+                }
+            }
+
             _api.SkipDirective(directiveID, onResponse);
+        }
+
+        /// <summary>
+        /// First entry with the ID that has not been skipped in the simulation; null when none.
+        /// </summary>
+        private TestDirective FindRemainingDirective(int directiveID)
+        {
+            if (_directives != null)
+            {
+                foreach (TestDirective directive in _directives)
+                {
+                    if (directive != null && directive.ID == directiveID && !directive.WasSkipped)
+                    {
+                        return directive;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
